A check result wrapper that holds no result currently reads as a real check. Its check value and its limit are both 0, so comparing one with the other looks like a satisfied check, and its check type claims to be SlsVerifyReinforcement1. For structural verification that is misleading.

With no result present, the two numbers should read as not-a-number, and the check type should read as a value outside the named calculation types. The properties must keep their types and must still not throw. Wrappers that do hold a result must read exactly as they do today.

The three scalar properties CheckValue, LimitCheckValue and Check all tolerate a missing Value by substituting a constant. For the two numbers the constant is 0, and for the check type it is CalculationType.SlsVerifyReinforcement1. The existing comments already admit the consequence: the zero is the same as a real zero, and the check type cannot be told apart from a real check of that type. The tolerance itself is sound. The fault lies in the chosen constants, because each is a legitimate reading.

The combination is worse than any single one. Take a wrapper with no Value and a consumer that asks whether CheckValue is less than or equal to LimitCheckValue. Today that evaluates 0 <= 0, which is true, so a check that was never made passes, under the name of a reinforcement verification. Such a wrapper can plausibly arise: GH_ConcreteCheckResult builds one wrapper for every entry in its CheckResults, so a null entry there would become an empty wrapper in the list.

For the numbers I choose double.NaN. It fits the existing double type, nothing has to be recompiled differently, and every ordered comparison against it is false. The same question on an empty wrapper then becomes NaN <= NaN, which is false. A wrapper holding a check value of 0.85 and a limit of 1.0 still returns 0.85 and 1.0, because the fallback applies only when the left side is null. A genuine 0 in a present result also stays 0, and that is now distinguishable from absence.

Both numbers have to change together. If only the limit became NaN, the comparison would already fail, but anyone reading CheckValue alone would still see a utilisation of zero, which looks like an unloaded section. The reverse would leave a limit of 0 that looks like a real threshold. Using the same marker for both keeps the rule simple: either both come from the result, or both say there is none.

The check type is harder, since an enum has no NaN. Making the property nullable would express absence most directly, but it changes the public type, so code that assigns it to a plain CalculationType would stop compiling, and whatever reads the GHProperty attribute probably inspects the property type as well. Throwing would break the promise that every property tolerates a missing Value. I therefore keep the type and return -1 cast to CalculationType, held in a private constant beside the property. The unchecked cast keeps it valid whatever integral type underlies the enum.

That choice rests on -1 not being a named member of CalculationType, which is probably so but still has to be checked against the model library. If a member did have that value, another unused number would serve equally well. An undefined enum value prints as its number, so a panel would show -1 instead of a plausible check name. A switch over the type would fall to its default branch, where today it enters the SlsVerifyReinforcement1 case.

NaN has limits of its own. A consumer that writes the test the other way round, treating a check as passed unless CheckValue is greater than LimitCheckValue, still gets a pass on an empty wrapper, exactly as with 0 and 0. Equality also behaves differently, so the marker has to be detected with double.IsNaN. I state that on the properties, since it is part of what a caller needs to know. Code that sums or takes the maximum of check values probably should not swallow absent results silently, but such places are worth a look.

The summary at the top of the file speaks of fixed defaults for all scalar members, so it needs to describe the new fallbacks and say that Result falls back to CheckResult.None. A test should pin an empty wrapper: both numbers satisfy double.IsNaN, the less-or-equal comparison is false, and Enum.IsDefined is false for Check. A second test should wrap a result with a check value of 0 and type SlsVerifyReinforcement1 and confirm that both come back unchanged, since those are precisely the readings that used to be ambiguous.

@@ -2,7 +2,9 @@
  * Wraps one ConcreteCheckResultBase and exposes its internal forces, non-conformities, outcome,
  * check value, limit and check type. Each read rewraps the nested data as new
  * GH_ResultOfInternalForces and GH_NonConformity objects. Every property tolerates a missing
- * Value: the nested members fall back to null and the scalar members fall back to fixed defaults.
+ * Value: the nested members fall back to null and Result falls back to CheckResult.None. The check
+ * value and the limit fall back to NaN and the check type to a value outside the named calculation
+ * types, so that an empty wrapper does not read as a satisfied check.
  */
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -62,27 +64,42 @@
         }
     }
 
+    /// <summary>
+    /// Check value of the wrapped result, or NaN when there is no result (test with double.IsNaN)
+    /// </summary>
     [GH_Tools.GHProperty()]
     public double CheckValue {
         get {
-            // A missing Value reads as 0 here and in LimitCheckValue, the same as a real zero.
-            return Value?.CheckValue ?? 0;
+            // Zero is a real check value, so a missing Value must not read as 0. With NaN here and
+            // in LimitCheckValue, "CheckValue <= LimitCheckValue" is false for an empty wrapper.
+            return Value?.CheckValue ?? double.NaN;
         }
     }
 
+    /// <summary>
+    /// Limit of the wrapped result, or NaN when there is no result (test with double.IsNaN)
+    /// </summary>
     [GH_Tools.GHProperty()]
     public double LimitCheckValue {
         get {
-            return Value?.LimitCheckValue ?? 0;
+            // Same marker as CheckValue: a limit of 0 would look like a real threshold.
+            return Value?.LimitCheckValue ?? double.NaN;
         }
     }
 
+    // Reported by Check when there is no result. It is meant to match no named CalculationType;
+    // unchecked keeps the cast valid for any underlying integral type.
+    private const CalculationType MissingCheck = unchecked((CalculationType)(-1));
+
+    /// <summary>
+    /// Check type of the wrapped result, or a value outside the named calculation types when there
+    /// is no result (test with Enum.IsDefined)
+    /// </summary>
     [GH_Tools.GHProperty()]
     public CalculationType Check {
         get {
-            // With no Value this reports SlsVerifyReinforcement1, which cannot be told apart from
-            // a real check of that type.
-            return Value?.Check ?? CalculationType.SlsVerifyReinforcement1;
+            // Any named type would pass for a real check of that type, so none is used here.
+            return Value?.Check ?? MissingCheck;
         }
     }
 }
